In the TGA test type tables, each procedure's display name is written out again in every table that offers the procedure. A standard, HiRes or modulated procedure is paired with its resource string three times, and a calibration procedure twice. Renaming or adding a procedure therefore means repeating the same pairing in several places, and a missed one would show users different names for one procedure, or none at all. Each pairing should be stated only once. Every existing table must keep its current entries, names and order, and remain a separate list.

The tables in TgaTestTypes answer two different questions at once. One is what a procedure is called, and the other is which procedures a given mode offers, and in what order. Today every table answers both, because every entry is a full KeyValuePair of a MercuryProcedureType and a Resources string. The five mode tables hold 6, 2, 2, 2 and 1 entries, AllTestTypesList holds 13, and TestTypeNoModes holds 10. That makes 36 hand-written pairings for 13 procedures.

StandardHeatHold shows the cost. It is paired with Resources.HeatAndHold in TestTypeStandardList, again in AllTestTypesList, and again in TestTypeNoModes. If someone points it at another resource string in the first table only, the standard mode shows the new name while the combined table and the no-mode table keep the old one. All three lines compile, and nothing connects them, so the mismatch goes unnoticed until somebody compares two screens.

A forgotten entry is the other risk. The comment on AllTestTypesList states that every procedure offered in any mode has a name there, but that is only a promise kept by hand. If a new procedure goes into a mode table and not into the combined one, the name lookup ends at its "not valid" branch and returns string.Empty. The procedure would be offered under a proper name and then have a blank one wherever the name is looked up.

I compared the present pairings before choosing a direction, because merging them is only safe if they agree. They do: each procedure has the same Resources member in every table where it occurs. BulbCheck, for example, is paired with Resources.IRBulbCheckTabName all three times. So there is no deliberate difference between modes that a single pairing would erase.

The combined table is the natural owner of the names. It already contains all 13 procedures, and its comment says that GetName and GetAllTypes use it. I therefore keep AllTestTypesList as the only place with explicit pairings. Every other table becomes a plain list of procedures, passed to a small private method, SelectTypes, that fetches the matching pair for each one. A mode table then says only what is offered and in which order.

The opposite direction is also possible: leave the pairings in the five mode tables and assemble the combined table from them. Simple concatenation does not reproduce the present order, though. BulbCheck is the last standard entry but also the last entry of the combined table, after CalibrationMagnet, and the HiRes entries come before the calibration ones. The combined table would need its own ordering step, and a reader looking for a name would first have to know the procedure's mode. Selecting from one complete table is simpler.

I also considered storing only procedures in the mode tables and resolving the names when a caller asks for them. That would change the type of public fields such as TestTypeStandardList, which other code may read directly. The fields keep their names, their accessibility and their List of KeyValuePair type, so code that uses them still compiles and sees the same pairs.

Initialization order is the part that needs care. C# runs static field initializers in the order in which they are written in the class. AllTestTypesList currently stands after the mode tables, and if it stayed there, SelectTypes would run while the field is still null, and the first access to the class would fail. The combined table therefore has to move above TestTypeStandardList. I put this reason in its summary, since otherwise a later tidy-up could easily move the table back down.

SelectTypes walks the requested procedures in the order given and takes the first pair in AllTestTypesList whose key matches. The final ToList matters for two reasons. It performs the lookup during initialization rather than later, and it gives each table its own list. A caller that adds to one table still does not affect another, which is how the separately built lists behave now.

For a concrete case, take TestTypeHiResList. Under the present lines it is a literal with HiResConstantReactionRate and Resources.HiResConstantReaction, followed by HiResDynamic and Resources.HiResDynamic. Under the new lines, SelectTypes receives those two procedures, finds their pairs in the combined table, and returns a two-entry list with the same keys and strings in the same order. TestTypeMfgList works the same way with one argument and still yields the single CalibrationMagnet pair with Resources.MagnetTemperatureCalibration.

TestTypeNoModes needs the most attention, because its order differs from both the standard table and the combined one. It starts with StandardCustom, StandardVerifyCurie and StandardHeatHold, then has the two HiRes procedures, and only then StandardTGRamp and StandardStepwiseIsothermal. The order probably decides how the choices appear to the user, so I pass the ten procedures in exactly that sequence. This is also why SelectTypes is driven by its arguments: filtering the combined table instead would return the entries in the combined table's order.

For a procedure with no pairing, I use First rather than FirstOrDefault. KeyValuePair is a struct, so FirstOrDefault would quietly return a default pair with a null name, and a broken entry would end up in the table. First throws an InvalidOperationException, which surfaces as a TypeInitializationException when the class is first used. That is harsh, but only a programming mistake in these tables can cause it, and it appears on the first run instead of as a blank name later. None of the procedures listed now can trigger it, because all 13 have a pairing.

The cost of the lookups is negligible. There are 23 selections over a 13-entry list, done once when the class is initialized. A dictionary would add a second structure holding the same names without a noticeable gain. The resource strings are still read once during initialization, so the point at which the display language is picked up does not move either.

A test should pin down the contents, since the result is meant to be identical. It should compare each public table with an explicit expected sequence of procedures and names, and check that GetAllTypes still returns its 13 entries from StandardCustom to BulbCheck. A second check should take every pair in the public tables and require that the combined table contains the same pair. It is also worth asserting that the tables are distinct list instances. Simply touching the class in any of these tests also proves that the initialization order is right.

@@ -24,75 +24,15 @@
         #region Static Fields
 
         /// <summary>
-        /// Standard mode has six entries, ending with the bulb check procedure.
-        /// </summary>
-        static public List<KeyValuePair<MercuryProcedureType, string>> TestTypeStandardList =
+        /// The only place where a procedure is paired with its name. GetName and GetAllTypes use it,
+        /// and every other table selects its entries from it. Static fields are initialized in the
+        /// order they are written, so this table must stay above the tables built from it.
+        /// </summary>
+        private static List<KeyValuePair<MercuryProcedureType, string>> AllTestTypesList =
             new List<KeyValuePair<MercuryProcedureType, string>>
             {
                 new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardCustom,
                     Resources.Custom),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardTGRamp,
-                    Resources.Ramp),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardHeatHold,
-                    Resources.HeatAndHold),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardVerifyCurie,
-                    Resources.TemperatureVerification),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardStepwiseIsothermal,
-                    Resources.StepwiseIsothermal),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.BulbCheck,
-                    Resources.IRBulbCheckTabName),
-            };
-
-
-        /// <summary>
-        /// Calibration mode offers only the Curie temperature calibration and the DTA signal setup.
-        /// </summary>
-        static public List<KeyValuePair<MercuryProcedureType, string>> TestTypeCalibrationList =
-            new List<KeyValuePair<MercuryProcedureType, string>>
-            {
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.CalibrationCurie,
-                    Resources.TemperatureCalibration),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.CalibrationTgaDta,
-                    Resources.DTASignalSetup),
-            };
-
-        static public List<KeyValuePair<MercuryProcedureType, string>> TestTypeModulatedList =
-            new List<KeyValuePair<MercuryProcedureType, string>>
-            {
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedStandard,
-                    Resources.StandardModulation),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedHiRes,
-                    Resources.ModulatedHiRes),
-            };
-
-        static public List<KeyValuePair<MercuryProcedureType, string>> TestTypeHiResList =
-            new List<KeyValuePair<MercuryProcedureType, string>>
-            {
-                new KeyValuePair<MercuryProcedureType, string>(
-                    MercuryProcedureType.HiResConstantReactionRate, Resources.HiResConstantReaction),
-                new KeyValuePair<MercuryProcedureType, string>(
-                    MercuryProcedureType.HiResDynamic, Resources.HiResDynamic),
-            };
-
-        /// <summary>
-        /// Only the magnet calibration is in the manufacturing table. GetFilteredList also appends
-        /// it to the None-mode list for users at Service level or below.
-        /// </summary>
-        static public List<KeyValuePair<MercuryProcedureType, string>> TestTypeMfgList =
-            new List<KeyValuePair<MercuryProcedureType, string>>
-            {
-                new KeyValuePair<MercuryProcedureType, string>(
-                    MercuryProcedureType.CalibrationMagnet, Resources.MagnetTemperatureCalibration)
-            };
-
-        /// <summary>
-        /// Used by GetName and GetAllTypes. It holds the 13 entries of the five mode tables (6 + 2
-        /// + 2 + 2 + 1), so every procedure offered in any mode has a name here.
-        /// </summary>
-        private static List<KeyValuePair<MercuryProcedureType, string>> AllTestTypesList =
-            new List<KeyValuePair<MercuryProcedureType, string>>
-            {
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardCustom, Resources.Custom),
                 new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardTGRamp,
                     Resources.Ramp),
                 new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardHeatHold,
@@ -120,33 +60,53 @@
             };
 
         /// <summary>
+        /// Standard mode has six entries, ending with the bulb check procedure.
+        /// </summary>
+        static public List<KeyValuePair<MercuryProcedureType, string>> TestTypeStandardList =
+            SelectTypes(
+                MercuryProcedureType.StandardCustom,
+                MercuryProcedureType.StandardTGRamp,
+                MercuryProcedureType.StandardHeatHold,
+                MercuryProcedureType.StandardVerifyCurie,
+                MercuryProcedureType.StandardStepwiseIsothermal,
+                MercuryProcedureType.BulbCheck);
+
+
+        /// <summary>
+        /// Calibration mode offers only the Curie temperature calibration and the DTA signal setup.
+        /// </summary>
+        static public List<KeyValuePair<MercuryProcedureType, string>> TestTypeCalibrationList =
+            SelectTypes(MercuryProcedureType.CalibrationCurie, MercuryProcedureType.CalibrationTgaDta);
+
+        static public List<KeyValuePair<MercuryProcedureType, string>> TestTypeModulatedList =
+            SelectTypes(MercuryProcedureType.ModulatedStandard, MercuryProcedureType.ModulatedHiRes);
+
+        static public List<KeyValuePair<MercuryProcedureType, string>> TestTypeHiResList =
+            SelectTypes(MercuryProcedureType.HiResConstantReactionRate, MercuryProcedureType.HiResDynamic);
+
+        /// <summary>
+        /// Only the magnet calibration is in the manufacturing table. GetFilteredList also appends
+        /// it to the None-mode list for users at Service level or below.
+        /// </summary>
+        static public List<KeyValuePair<MercuryProcedureType, string>> TestTypeMfgList =
+            SelectTypes(MercuryProcedureType.CalibrationMagnet);
+
+        /// <summary>
         /// Ten entries used when no mode is chosen. It covers the standard, HiRes and modulated
         /// procedures but not the two calibration procedures or the magnet calibration.
         /// </summary>
         public static List<KeyValuePair<MercuryProcedureType, string>> TestTypeNoModes =
-            new List<KeyValuePair<MercuryProcedureType, string>>
-            {
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardCustom,
-                    Resources.Custom),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardVerifyCurie,
-                    Resources.TemperatureVerification),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardHeatHold,
-                    Resources.HeatAndHold),
-                new KeyValuePair<MercuryProcedureType, string>(
-                    MercuryProcedureType.HiResConstantReactionRate, Resources.HiResConstantReaction),
-                new KeyValuePair<MercuryProcedureType, string>(
-                    MercuryProcedureType.HiResDynamic, Resources.HiResDynamic),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardTGRamp,
-                    Resources.Ramp),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.StandardStepwiseIsothermal,
-                    Resources.StepwiseIsothermal),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedStandard,
-                    Resources.StandardModulation),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.ModulatedHiRes,
-                    Resources.ModulatedHiRes),
-                new KeyValuePair<MercuryProcedureType, string>(MercuryProcedureType.BulbCheck,
-                     Resources.IRBulbCheckTabName),
-            };
+            SelectTypes(
+                MercuryProcedureType.StandardCustom,
+                MercuryProcedureType.StandardVerifyCurie,
+                MercuryProcedureType.StandardHeatHold,
+                MercuryProcedureType.HiResConstantReactionRate,
+                MercuryProcedureType.HiResDynamic,
+                MercuryProcedureType.StandardTGRamp,
+                MercuryProcedureType.StandardStepwiseIsothermal,
+                MercuryProcedureType.ModulatedStandard,
+                MercuryProcedureType.ModulatedHiRes,
+                MercuryProcedureType.BulbCheck);
 
         #endregion  Static Fields
 
@@ -219,6 +179,19 @@
             // not valid
             return string.Empty;
         }
+
+        /// <summary>
+        /// Builds a new list with the combined table's entry for each procedure, in the order the
+        /// procedures are given.
+        /// </summary>
+        private static List<KeyValuePair<MercuryProcedureType, string>> SelectTypes(
+            params MercuryProcedureType[] procedures)
+        {
+            // First throws if a procedure has no entry, so a table can never offer one without a name.
+            return procedures
+                .Select(procedure => AllTestTypesList.First(pair => pair.Key == procedure))
+                .ToList();
+        }
     }
 
     #endregion Public Methods
